When the local promo server that the test sessions rely on cannot come up, the harness gives no useful sign of it. A missing python3, a stubs folder that cannot be found, or a server that exits at once all surface as an odd exception, as a ten-second pause followed by silence, or as unrelated promo assertions failing later. A server that dies mid-run is never noticed again. The session should fail at once, with a plain reason and whatever the server printed. A dead server should be brought back, and checkout paths containing spaces should work.

Every Session begins by calling PromoServer.Start, and the promo and preloader tests depend on something answering on 127.0.0.1:8765. Start returns early when it has launched a process before, or when the port already accepts a connection. Otherwise it walks up from AppContext.BaseDirectory looking for stubs/server, launches python3 with a single argument string, starts draining both output streams, and registers a kill on process exit. Then it polls the port up to a hundred times, a tenth of a second apart. When the loop runs out it simply returns, so the session carries on against a port where nothing listens.

That is the weakness I want to remove. The loop result is thrown away. The output streams are read only so the pipes do not fill, and nothing keeps what they carry. Once `server` is set, Start never looks at it again. If the process has exited, every later Session still returns at the first line, because `server != null` is true. Whatever goes wrong with the server, a test sees it only indirectly, through missing images or a preloader that never shows the promo.

Three more rough edges lie in the same lines. The folder walk ends at the filesystem root, where Path.GetDirectoryName returns null. The next Path.Combine then throws an ArgumentNullException that says nothing about stubs. The arguments are joined into one string, so a checkout path with a space is split. For example, --directory /home/me/my tests/stubs/server reaches http.server as a directory of /home/me/my plus a stray positional argument, which it most likely rejects before exiting. And when python3 is not on the PATH, Process.Start throws a Win32Exception whose text names the executable but not why the tests need it.

Take that path with the space. Today the process starts and probably exits within a moment. The loop waits its full ten seconds, Start returns, the first test fails on some promo expectation, and every later Session skips straight past, because `server` is set. With the new lines the arguments go through ProcessStartInfo.ArgumentList, one entry each, so the path arrives whole and the server serves the right folder. If the server still quits for another reason, the wait loop sees HasExited and throws an InvalidOperationException. Its message carries the exit code, the port and every line the server printed.

The wait turns into a loop on Listening with two ways out besides success. If the process has exited, I call WaitForExit first. With asynchronous readers attached, that call also waits for both streams to reach their end, so the last error lines are in the buffer before I put them in the message. If ten seconds have passed on a Stopwatch, a TimeoutException says how long it waited, on which port, and what was printed so far. Ten seconds matches the present budget of a hundred sleeps of 100 ms, so a slow start that succeeds today still succeeds.

The output is gathered by handlers on OutputDataReceived and ErrorDataReceived, attached before BeginErrorReadLine and BeginOutputReadLine. Each handler appends a line to a shared StringBuilder. The events come on pool threads, so every touch of the buffer is under a lock on it. A null Data marks the end of a stream and is skipped. When nothing was printed, the message says so rather than ending in an empty line. This needs System.Text, so the imports gain that one using. I name the Win32Exception by its full name rather than importing System.ComponentModel, because that namespace's Component would collide with UnityEngine's for any later reader of this file.

The early return changes order. It now asks Listening first and returns when the port answers, whoever owns it, as today. Only when nothing answers does it look at the process. If there is none, or it has exited, it launches a new one and clears the buffer so old lines do not confuse the next report. If it is still running but not yet listening, it waits like a fresh start. That way a server that died during an earlier test is replaced at the next Session instead of being trusted forever. The cost is one TCP connect per Session while the server is up, which the old code already paid on the first one.

The folder walk becomes a loop that stops when the directory turns null. It returns the first stubs/server it finds and otherwise throws a DirectoryNotFoundException naming the folder it started from. A base directory with a trailing separator makes the first step return the same folder without it, which just checks that folder twice and is harmless.

A missing python3 is caught around Process.Start and rethrown as an InvalidOperationException. The message says the promo server needs python3 on the PATH and keeps the original as the inner exception. I do not try other interpreter names. The README starts the server with python3, and guessing would hide a setup the maintainers do not support.

The kill at process exit moves into a static constructor, so it is registered once even when the server is relaunched. It reads the field at that moment, so it ends whichever process is current. It also checks that the process exists and has not exited before calling Kill, since the last server may already be gone when the test host quits. The port becomes a constant used by the launch, the messages and Listening alike. Session.Server keeps its literal, because the tests pass it to Game as a URL and nothing here should change that text.

What callers see stays the same when all is well. Session still calls Start with no arguments, the same server comes up on the same address and folder, and sessions over Session.NoServer behave as before. The difference is only on failure. Where a session used to go on quietly with no promo server, its constructor now throws a message that names the cause. Every test that builds a Session then fails the same clear way instead of each in its own confusing way.

A test of the harness would pin down three things. Killing the running server and opening a new Session should bring the port back. A stubs lookup started from the filesystem root should report the missing folder. And the failure text of a server that exits at once should contain what it wrote to standard error. Breaking python3 on a build machine is not something a unit test should do, so that path is left to the message itself.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -92,26 +93,81 @@
     }
 }
 
-/// <summary>The promo server as the README starts it, when nothing listens on its port yet.</summary>
+/// <summary>The promo server as the README starts it, when nothing listens on its port yet. When it
+/// cannot be brought up, the session fails at once and says why, with what the server printed.</summary>
 static class PromoServer
 {
+    const int Port = 8765;
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
     static Process server;
+    static readonly StringBuilder printed = new StringBuilder();
+
+    static PromoServer()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+    }
 
     public static void Start()
     {
-        if (server != null || Listening()) return;
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "server"))) root = Path.GetDirectoryName(root);
-        server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "server")) { RedirectStandardError = true, RedirectStandardOutput = true });
+        if (Listening()) return;
+        if (server == null || server.HasExited) Launch();
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!Listening())
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The promo server quit with code " + server.ExitCode + " before it listened on port " + Port + ":\n" + Printed());
+            }
+            if (waited.Elapsed > StartTimeout)
+                throw new TimeoutException("The promo server did not listen on port " + Port + " within " + StartTimeout.TotalSeconds + " s:\n" + Printed());
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    static void Launch()
+    {
+        lock (printed) printed.Clear();
+        var info = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
+        foreach (string argument in new[] { "-m", "http.server", Port.ToString(), "--bind", "127.0.0.1", "--directory", Stubs() })
+            info.ArgumentList.Add(argument);
+        try { server = Process.Start(info); }
+        catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("The promo server needs python3 on the PATH: " + e.Message, e); }
+        server.OutputDataReceived += Print;
+        server.ErrorDataReceived += Print;
         server.BeginErrorReadLine();
         server.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-        for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+    }
+
+    static string Stubs()
+    {
+        for (string root = AppContext.BaseDirectory; root != null; root = Path.GetDirectoryName(root))
+        {
+            string stubs = Path.Combine(root, "stubs", "server");
+            if (Directory.Exists(stubs)) return stubs;
+        }
+        throw new DirectoryNotFoundException("No stubs/server folder in or above " + AppContext.BaseDirectory);
+    }
+
+    static void Print(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (printed) printed.AppendLine(e.Data);
+    }
+
+    static string Printed()
+    {
+        lock (printed) return printed.Length == 0 ? "(nothing printed)" : printed.ToString();
+    }
+
+    static void Stop()
+    {
+        if (server != null && !server.HasExited) server.Kill();
     }
 
     static bool Listening()
     {
-        try { using (new TcpClient("127.0.0.1", 8765)) return true; }
+        try { using (new TcpClient("127.0.0.1", Port)) return true; }
         catch (SocketException) { return false; }
     }
 }
